ManageParameters asks the device for its state bit by bit while it is already changing parameters. If a later query fails, the caller gets an exception and a half-updated collection. The WLAN state can also be asked for twice in one pass, so the network and wireless groups may disagree. One long list also mixes alert, SNMP, DDNS, wireless key and authentication settings.

Please have every state query finish before the first parameter changes, with each answer used throughout, and keep those five groups apart so each can be reviewed alone. Visibility results and the ApplicationException wrapping must stay as they are.

ManageParameters does two jobs at once. It asks the option set what the hardware looks like, through properties such as Is300dpi, IsUart1Active, IsWlanActive and IsRfidActive, and it writes the answers into the ParameterCol it is given. The two jobs are interleaved: one query, a block of assignments, the next query, the next block. The last query, IsRfidActive, runs after the resolution, serial, network and wireless groups have all been written.

That order matters because the method can fail. The catch block turns any exception into an ApplicationException, so the author clearly expects failures. If IsUart3Active throws, the resolution parameters have already been replaced and ports 1 and 2 already carry new flags, while everything from port 3 onwards keeps its old values. The caller gets an exception together with a collection that describes no real printer, and the exception does not say which groups were updated.

There is a smaller weakness around the WLAN state. The network flag is computed as IsLanActive || IsWlanActive, and the wireless group then reads IsWlanActive again. With no active LAN interface, the property is evaluated twice in one pass. The property is probably derived from the installed options and gives the same answer both times, but nothing in this method guarantees that. If the answers differed, the network settings would be shown for a wireless connection whose Ssid is hidden.

The third problem is readability. The network block is a flat list in which related settings are scattered: AlertMailToAddress is far from AlertMailFromAddress, the SNMP communities are separated from the trap destinations, and TimeServer sits in the middle of the DDNS settings. The wireless block has the same trouble, and it assigns Region twice with the same value. That repetition is harmless, but it shows how hard the list is to check by eye.

I read all the state into local variables first, directly before the resolution choice. Is300dpi, the five UART properties, IsLanActive, IsWlanActive and IsRfidActive each get one local, in the order in which the method consults them today. Every later block uses the local instead of the property. The SDK version is already parsed from the DeviceInfo namespace before this point, so that step needs no change.

Locals are enough here. I considered a small private class to hold the state, but only this method needs it, and a type with nine fields would add indirection without protecting anything further. I also considered undoing the changes when something fails. That would mean remembering the previous Active value of every parameter as well as the replaced resolution objects, which is much more machinery than querying first.

For the groups, I move the alert, SNMP, DDNS, wireless key and wireless authentication assignments into five private static methods. Each takes the collection and the flag, so it cannot query the device itself, and the rule that queries come first is easy to keep. The general network settings and the basic wireless settings stay in ManageParameters, because they are what remains once the specialised groups are out. The serial blocks also stay where they are: each already covers exactly one port, and only its source of state changes.

It is tempting to go further and pass an array of parameters to one helper that loops over them. That needs a common type exposing Active, and I would have to confirm which one the parameter classes share. Direct assignments compile against exactly the members used today, and a misspelled name is still caught by the compiler.

A wired printer makes a good first example. With IsLanActive true and IsWlanActive false, the present code sets the network flag to true, so IpAddress, SmtpPort, TrapEnable1 and DdnsMode become active, and then uses false for Ssid, Wep1 and EapType. With the new code, lanActive is true and wlanActive is false, the same OR gives true for the network settings and the three network helpers, and false reaches the wireless settings and their two helpers. The results are identical.

The second example is a failure. Suppose IsRfidActive throws on a 300 dpi printer. Today the 300 dpi length and width objects are already in the collection and every group before RFID has new flags by the time the ApplicationException arrives. With the new code the exception arises while the locals are being filled, before SetLengtParameter is called, so the collection is exactly as the caller passed it in. The caller still receives an ApplicationException built from the same format string.

Reading everything early does not introduce a new query. IsWlanActive is skipped by the short-circuiting OR when the LAN is active, but the wireless group reads it afterwards anyway, so a successful pass always evaluates it at least once. What I am assuming is that none of these properties depends on the parameters being changed in the same pass. They most likely look only at the holders and the device, but that is worth confirming in the base class.

Moving assignments into groups changes the order in which some flags are written. For example, AlertMailFromAddress is now set next to AlertMailToAddress, and the alert group runs after NetStatus. Active is probably a simple property without side effects between parameters, in which case the order has no effect. Speed keeps its special treatment and is set to false whatever the WLAN state. Region is set once instead of twice, with the same value.

The guarantee has a limit that should be stated plainly. If a setter or one of the resolution replacements throws, the collection can still be left partly updated, because those writes happen after the queries. The new order only covers failures in reading the state. The exception text also contains the stack trace through ex.ToString(), so a failure inside a helper will mention that helper's name; the fixed part of the message does not change.

A test should pin down two things. The first is the visibility table: for wired only, wireless only, both and neither, every network, trap, key and authentication parameter should have the expected Active value, with Speed always false. The second is the failure case, using a subclass or device stub whose RFID or UART query throws, if the base class allows one. It should assert that an ApplicationException is raised and that neither the resolution parameters nor any Active flag has changed. A counter on the WLAN query, where it can be stubbed, would also show that it is read once per pass.

@@ -127,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Sets each parameter's Active flag from the current hardware state; it swaps in
-		/// resolution-specific parameters first, then walks serial, network, wireless and RFID
-		/// groups in turn.
+		/// Sets each parameter's Active flag from the current hardware state, which is read in full
+		/// before any parameter changes. It then swaps in resolution-specific parameters and walks
+		/// the serial, network, wireless and RFID groups in turn.
 		/// </summary>
 		public override void ManageParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters)
 		{
@@ -144,9 +144,22 @@
 					sdkVersion = int.Parse(m.Groups[1].Value);
 				}
 
+				// All device state is read here, before the first parameter is touched. A query
+				// that fails therefore leaves the collection as it was, and every group below
+				// works from the same answers.
+				bool is300dpi = Is300dpi;
+				bool uart1Active = IsUart1Active;
+				bool uart2Active = IsUart2Active;
+				bool uart3Active = IsUart3Active;
+				bool uart4Active = IsUart4Active;
+				bool uart5Active = IsUart5Active;
+				bool lanActive = IsLanActive;
+				bool wlanActive = IsWlanActive;
+				bool rfidActive = IsRfidActive;
+
                 // Length, width, X start and print speed are replaced with objects for the
                 // printhead resolution, so these settings follow the installed printhead.
-                if (Is300dpi)
+                if (is300dpi)
                 {
                     parameters.SetLengtParameter(new Quabedor.Fingerprint.Core.Configuration.Parameter.Length_PX4i300dpiParameter());
                     parameters.SetWidthParameter(new Quabedor.Fingerprint.Core.Configuration.Parameter.Width_PX4i300dpiParameter());
@@ -164,7 +177,7 @@
 					bool active = false;
 
 				// serial 1
-				active = IsUart1Active;
+				active = uart1Active;
 					// Each UART block applies one port's state to the same eleven serial settings,
 					// so an inactive port hides its baud rate, framing, handshakes, buffers and
 					// newline together.
@@ -181,7 +194,7 @@
 					parameters.Newline1.Active = active;
 
 				// serial 2
-				active = IsUart2Active;
+				active = uart2Active;
 					parameters.Baudrate2.Active = active;
 					parameters.Parity2.Active = active;
 					parameters.Databits2.Active = active;
@@ -195,7 +208,7 @@
 					parameters.Newline2.Active = active;
 
 				// serial 3
-				active = IsUart3Active;
+				active = uart3Active;
 					parameters.Baudrate3.Active = active;
 					parameters.Parity3.Active = active;
 					parameters.Databits3.Active = active;
@@ -209,7 +222,7 @@
 					parameters.Newline3.Active = active;
 
 				// serial 4
-				active = IsUart4Active;
+				active = uart4Active;
 					parameters.Baudrate4.Active = active;
 					parameters.Parity4.Active = active;
 					parameters.Databits4.Active = active;
@@ -223,7 +236,7 @@
 					parameters.Newline4.Active = active;
 
 				// serial 5
-				active = IsUart5Active;
+				active = uart5Active;
 					parameters.Baudrate5.Active = active;
 					parameters.Parity5.Active = active;
 					parameters.Databits5.Active = active;
@@ -242,7 +255,7 @@
 
 				// The network settings below share one flag that is true when either a wired or a
 				// wireless interface is active.
-				active = IsLanActive || IsWlanActive;
+				active = lanActive || wlanActive;
 
 				// hp jetadmin depends on SDK 870
 				if (sdkVersion >= 870)
@@ -256,8 +269,8 @@
 					parameters.SetupKey.Active = false;
 				}
 
-					// Addressing, SNMP, alert mail, Avalanche agent, WINS and DDNS settings all
-					// follow that shared network flag.
+					// Addressing, agent, WINS and general system settings follow that shared
+					// network flag directly.
 					parameters.NewlineNet.Active = active;
 					parameters.IpSelection.Active = active;
 					parameters.IpAddress.Active = active;
@@ -266,72 +279,30 @@
 					parameters.NameServer.Active = active;
 					parameters.SystemLocation.Active = active;
 					parameters.TcpPort.Active = active;
-					parameters.AlertMailToAddress.Active = active;
 					parameters.IonClientEnable.Active = active;
 					parameters.AvalancheAgentAddress.Active = active;
-					parameters.AlertNotificationMethod.Active = active;
 					parameters.SystemContact.Active = active;
-					parameters.SmtpAddress.Active = active;
-					parameters.SmtpFromDhcp.Active = active;
-					parameters.SmtpPort.Active = active;
 					parameters.PrinterName.Active = active;
 					parameters.PrimaryWins.Active = active;
 					parameters.SecondaryWins.Active = active;
 					parameters.Family.Active = active;
-					parameters.SnmpSystemName.Active = active;
-					parameters.SnmpAutFailureTrap.Active = active;
-					parameters.SnmpReadCommunity.Active = active;
-					parameters.SnmpWriteCommunity.Active = active;
-					parameters.AlertMailFromAddress.Active = active;
 					parameters.AvalancheAgentMode.Active = active;
 					parameters.AvalancheAgentPort.Active = active;
 					parameters.AvalancheAgentPassword.Active = active;
 					parameters.AvalancheAgentUser.Active = active;
 					parameters.NetStatus.Active = active;
-					parameters.DdnsAlias.Active = active;
-					parameters.DdnsTsigkey.Active = active;
-					parameters.DdnsTsigkeyname.Active = active;
 					parameters.TimeServer.Active = active;
-					parameters.DdnsZone.Active = active;
-					parameters.DdnsRegistered.Active = active;
-					parameters.DdnsMode.Active = active;
-
-					// The four trap destinations each have the same five fields, all driven by the
-					// network flag.
-					parameters.TrapEnable1.Active = active;
-					parameters.TrapAddress1.Active = active;
-					parameters.TrapPort1.Active = active;
-					parameters.TrapCommunity1.Active = active;
-					parameters.TrapName1.Active = active;
-
-					parameters.TrapEnable2.Active = active;
-					parameters.TrapAddress2.Active = active;
-					parameters.TrapPort2.Active = active;
-					parameters.TrapCommunity2.Active = active;
-					parameters.TrapName2.Active = active;
-
-					parameters.TrapEnable3.Active = active;
-					parameters.TrapAddress3.Active = active;
-					parameters.TrapPort3.Active = active;
-					parameters.TrapCommunity3.Active = active;
-					parameters.TrapName3.Active = active;
-
-					parameters.TrapEnable4.Active = active;
-					parameters.TrapAddress4.Active = active;
-					parameters.TrapPort4.Active = active;
-					parameters.TrapCommunity4.Active = active;
-					parameters.TrapName4.Active = active;
+
+					// Alert, SNMP and DDNS settings follow the same flag, one method per group.
+					SetAlertParameters(parameters, active);
+					SetSnmpParameters(parameters, active);
+					SetDdnsParameters(parameters, active);
 
 				// Wireless settings follow the WLAN state alone, so a wired-only printer hides
 				// SSID, WEP/WPA keys, EAP and certificate settings.
-				active = IsWlanActive;
+				active = wlanActive;
 
 					parameters.Ssid.Active = active;
-					parameters.Wep1.Active = active;
-					parameters.Wep2.Active = active;
-					parameters.Wep3.Active = active;
-					parameters.Wep4.Active = active;
-					parameters.WepActiveKey.Active = active;
 					parameters.Channel.Active = active;
 					parameters.ApMacAddress.Active = active;
 					parameters.SignalStrength.Active = active;
@@ -339,28 +310,14 @@
 					parameters.Speed.Active = false;
 					parameters.Region.Active = active;
 					parameters.RegionUnlockCode.Active = active;
-					parameters.WpaPresharedKey.Active = active;
-					parameters.WpaEnable.Active = active;
-					parameters.Region.Active = active;
 					parameters.WlanActive.Active = active;
-					parameters.EapType.Active = active;
-					parameters.EapUser.Active = active;
-					parameters.EapPassword.Active = active;
-					parameters.InnerAuthentication.Active = active;
-					parameters.OuterName.Active = active;
-					parameters.CertificateAction.Active = active;
-					parameters.CertificatePath.Active = active;
-					parameters.CertificatePassword.Active = active;
-					parameters.CertificateName.Active = active;
-					parameters.CertValidation.Active = active;
-					parameters.ServerCommonName1.Active = active;
-					parameters.ServerCommonName2.Active = active;
-					parameters.AuthenticationState.Active = active;
-					parameters.A8021xActive.Active = active;
+
+					SetWirelessKeyParameters(parameters, active);
+					SetWirelessAuthenticationParameters(parameters, active);
 
 				// The four RFID settings are shown only when the RFID state property reports an
 				// active module.
-				active = IsRfidActive;
+				active = rfidActive;
 
 					parameters.RfidEnable.Active = active;
 					parameters.RfidRetries.Active = active;
@@ -374,5 +331,106 @@
 				throw new ApplicationException(string.Format("Error\n{0}", ex.ToString()));
 			}
 		}
+
+		// The methods below each cover one group of settings for ManageParameters. They get the
+		// flag from the caller and never query the device, so all state is read in one place.
+
+		/// <summary>
+		/// Shows or hides the alert settings: how alerts are sent, the mail addresses and the SMTP
+		/// server used for them.
+		/// </summary>
+		private static void SetAlertParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters, bool active)
+		{
+			parameters.AlertNotificationMethod.Active = active;
+			parameters.AlertMailToAddress.Active = active;
+			parameters.AlertMailFromAddress.Active = active;
+			parameters.SmtpAddress.Active = active;
+			parameters.SmtpFromDhcp.Active = active;
+			parameters.SmtpPort.Active = active;
+		}
+
+		/// <summary>
+		/// Shows or hides the SNMP settings together with the trap destinations.
+		/// </summary>
+		private static void SetSnmpParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters, bool active)
+		{
+			parameters.SnmpSystemName.Active = active;
+			parameters.SnmpAutFailureTrap.Active = active;
+			parameters.SnmpReadCommunity.Active = active;
+			parameters.SnmpWriteCommunity.Active = active;
+
+			// The four trap destinations each have the same five fields.
+			parameters.TrapEnable1.Active = active;
+			parameters.TrapAddress1.Active = active;
+			parameters.TrapPort1.Active = active;
+			parameters.TrapCommunity1.Active = active;
+			parameters.TrapName1.Active = active;
+
+			parameters.TrapEnable2.Active = active;
+			parameters.TrapAddress2.Active = active;
+			parameters.TrapPort2.Active = active;
+			parameters.TrapCommunity2.Active = active;
+			parameters.TrapName2.Active = active;
+
+			parameters.TrapEnable3.Active = active;
+			parameters.TrapAddress3.Active = active;
+			parameters.TrapPort3.Active = active;
+			parameters.TrapCommunity3.Active = active;
+			parameters.TrapName3.Active = active;
+
+			parameters.TrapEnable4.Active = active;
+			parameters.TrapAddress4.Active = active;
+			parameters.TrapPort4.Active = active;
+			parameters.TrapCommunity4.Active = active;
+			parameters.TrapName4.Active = active;
+		}
+
+		/// <summary>
+		/// Shows or hides the DDNS settings.
+		/// </summary>
+		private static void SetDdnsParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters, bool active)
+		{
+			parameters.DdnsMode.Active = active;
+			parameters.DdnsAlias.Active = active;
+			parameters.DdnsZone.Active = active;
+			parameters.DdnsRegistered.Active = active;
+			parameters.DdnsTsigkey.Active = active;
+			parameters.DdnsTsigkeyname.Active = active;
+		}
+
+		/// <summary>
+		/// Shows or hides the WEP and WPA key settings.
+		/// </summary>
+		private static void SetWirelessKeyParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters, bool active)
+		{
+			parameters.Wep1.Active = active;
+			parameters.Wep2.Active = active;
+			parameters.Wep3.Active = active;
+			parameters.Wep4.Active = active;
+			parameters.WepActiveKey.Active = active;
+			parameters.WpaEnable.Active = active;
+			parameters.WpaPresharedKey.Active = active;
+		}
+
+		/// <summary>
+		/// Shows or hides the EAP and certificate settings and the authentication state.
+		/// </summary>
+		private static void SetWirelessAuthenticationParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters, bool active)
+		{
+			parameters.EapType.Active = active;
+			parameters.EapUser.Active = active;
+			parameters.EapPassword.Active = active;
+			parameters.InnerAuthentication.Active = active;
+			parameters.OuterName.Active = active;
+			parameters.CertificateAction.Active = active;
+			parameters.CertificatePath.Active = active;
+			parameters.CertificatePassword.Active = active;
+			parameters.CertificateName.Active = active;
+			parameters.CertValidation.Active = active;
+			parameters.ServerCommonName1.Active = active;
+			parameters.ServerCommonName2.Active = active;
+			parameters.AuthenticationState.Active = active;
+			parameters.A8021xActive.Active = active;
+		}
 	}
 }
